In the About popup, opening payment settings has no tie to the popup it was started from. Tapping the button again while the first request is still running starts a second one beside it, and closing the popup leaves the request going, so a late failure can still bring up an error popup after the user has left. Please allow only one request at a time per popup, and give it up when the popup closes. Failures after closing should still be reported, but without an error popup. While the popup is open, failures and user cancellation should behave as they do now.

The payment-settings button is wired with a lambda that calls OpenPaymentSettings, an async void method, and hands it the popup, the view context and the token given to the whole command. Nobody holds on to the running operation. The popup is shown by a separate await on ShowPopupAsync, and when that finishes the using block disposes the popup, whatever the payment-settings call is doing at that moment. So the two lifetimes are independent, although to the user one clearly belongs to the other.

Two awkward results follow. First, nothing stops a second tap while the first call is pending: every tap creates its own child context and calls OpenPaymentSettingsAsync again. Second, closing the popup does not touch the token, because that token belongs to whoever started the command. The header says the popup can be cancelled by tapping outside it, so leaving while the request runs is an ordinary thing to do, and the request simply carries on.

Take two quick taps as an example. Under the present lines they give two child contexts and two calls to OpenPaymentSettingsAsync, and if both fail with OpenPaymentSettingsException there are two reports with code 2601, two DoClose calls and two error popups. With the new lines the first tap sets isOpeningPaymentSettings to true, the second sees it and returns, and there is one context, one call, one report and one error popup.

Now take one tap, then a tap outside, then a failure of the same type. Today the failure is reported as 2601, DoClose is called on a popup that the using block has already disposed, and the error popup 2601 appears over whatever the user has moved on to. In the new version closing the popup cancels the attempt's token. If the command still ends in OpenPaymentSettingsException, the report with 2601 is made as before, but the method returns before DoClose and before the error popup.

For the closing signal I use a CancellationTokenSource local to the execution, cancelled in a finally around ShowPopupAsync, so it fires whether showing completes normally or throws. The flag is a local as well. A field for either would be the obvious alternative, but the class is documented as keeping no per-call state, and a field would let one popup's attempt block the button of another. Disabling the button itself would be a nicer hint to the user, but that probably needs a new member on the popup interface, and that goes beyond this change.

The error popup needs care. In the failure branch the About popup is closed first and the error popup is awaited afterwards. Closing the About popup is exactly what triggers the new signal, so if the error popup received the combined token it would be cancelled by its own predecessor. That is why the method takes both tokens: the payment-settings call runs under a source linked to both, while the error popup keeps using only the command's token, as it does now. For the same reason the check for an already closed popup has to stand before DoClose and not after it.

Disposal also shapes the design. The attempt may outlast the popup's using block by a little, if the command is slow to react to cancellation. Disposing the closing source there could leave the attempt registering on a token whose source is gone, which some framework versions answer with an exception. The closing source has no timer and no links, so I leave it to the garbage collector. The linked source does register on the command's token, so it is disposed, and that happens in the attempt itself, when nothing uses it any more.

Cancelling more often also means that OperationCanceledException becomes a likely outcome of the payment-settings call. The handler is async void, so an escaping exception would surface on the synchronization context. I add a catch that swallows it when the attempt's token is cancelled and rethrows otherwise, so an unrelated cancellation is not hidden. This also quiets the case where the command's own token is cancelled mid-request. I do not use an exception filter, though the existing await inside a catch block shows that the language version allows it.

The user-cancelled branch stays as it is: it logs, leaves the popup open, and the finally in the handler resets the flag so the button works again. One thing still has to be checked: whether OpenPaymentSettingsAsync wraps cancellation in OpenPaymentSettingsException. If so, closing the popup mid-request would add a 2601 report, though still no error popup. The class is registered by type for IFaceliftOpenAboutPopupCommand, and the constructor gains no parameter, so the registration is unaffected.

A test should hold the payment-settings call on a TaskCompletionSource and raise PaymentSettingsClicked twice, expecting one call, then a further call once the first has ended in user cancellation. Another should complete the showing while the call is pending and expect its token to be cancelled; failing it then must give one report with 2601 and no error popup. A third should fail it while the popup is open and check that the error popup receives a token that is still not cancelled after DoClose.

@@ -3,8 +3,9 @@
  * closes. ExecuteAsync asks the options view factory for the popup, passing the payment-button
  * setting, and returns early if loading was cancelled. It then subscribes handlers that open the
  * privacy policy, browse the configured URLs or start payment settings. Finally it shows the popup
- * with fading, a snapshot background and tap-outside cancel. OpenPaymentSettings runs separately
- * from the popup's await and may close the popup and show an error popup.
+ * with fading, a snapshot background and tap-outside cancel. OpenPaymentSettingsAsync runs
+ * separately from the popup's await and may close the popup and show an error popup. Only one such
+ * attempt runs at a time, and it is cancelled when the popup closes.
  */
 using System;
 using System.Threading;
@@ -89,6 +90,12 @@
                 return;
             }
 
+            // Cancelled when the popup closes. It is deliberately not disposed: a payment-settings
+            // attempt may still be using its token for a moment after that, and the source holds
+            // neither a timer nor links to other tokens.
+            var popupClosed = new CancellationTokenSource();
+            var isOpeningPaymentSettings = false;
+
             // The popup is disposed once showing completes, whether it was closed or cancelled.
             using (var popup = aboutPopupResult.Result)
             {
@@ -104,28 +111,59 @@
                 popup.TermsOfServiceClicked += () => _browser.BrowseUri(_aboutPopupSettings.TermsOfServiceUrl);
                 popup.RewardsRulesClicked += () => _browser.BrowseUri(_aboutPopupSettings.RewardsRulesUrl);
                 popup.PaymentTermsClicked += () => _browser.BrowseUri(_aboutPopupSettings.PaymentTermsUrl);
-                // Async void handler; its failures are handled inside and never reach the popup.
-                popup.PaymentSettingsClicked += () => OpenPaymentSettings(popup, viewContext, token);
+                // Async void handler; payment-settings failures are handled inside and never reach
+                // the popup. Taps are ignored while an attempt is still running.
+                popup.PaymentSettingsClicked += async () =>
+                {
+                    if (isOpeningPaymentSettings)
+                    {
+                        return;
+                    }
+
+                    isOpeningPaymentSettings = true;
+                    try
+                    {
+                        await OpenPaymentSettingsAsync(popup, viewContext, popupClosed.Token, token);
+                    }
+                    finally
+                    {
+                        isOpeningPaymentSettings = false;
+                    }
+                };
                 
                 // The same token also reaches the payment-settings handler, which passes it on to
                 // its own payment-settings and error-popup calls.
-                await _showPopupCommand.ShowPopupAsync(popup, viewContext, token, showingBehavior);
+                try
+                {
+                    await _showPopupCommand.ShowPopupAsync(popup, viewContext, token, showingBehavior);
+                }
+                finally
+                {
+                    popupClosed.Cancel();
+                }
             }
         }
 
         /// <summary>
         /// Opens payment settings in a child context that is disposed when the attempt ends,
-        /// including on error.
+        /// including on error. The attempt is given up when either token is cancelled; the error
+        /// popup follows only <paramref name="token"/>, because it is shown after the About popup
+        /// has closed.
         /// </summary>
-        private async void OpenPaymentSettings(IFaceliftAboutPopup popup, IViewContext viewContext, CancellationToken token)
+        private async Task OpenPaymentSettingsAsync(
+            IFaceliftAboutPopup popup,
+            IViewContext viewContext,
+            CancellationToken popupClosed,
+            CancellationToken token)
         {
             // The child context outlives the click handler's return, since disposal waits for the
             // awaited command and any error popup.
             using (var childContext = viewContext.CreateChild())
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token, popupClosed))
             {
                 try
                 {
-                    await _openPaymentsCommand.OpenPaymentSettingsAsync(childContext, token);
+                    await _openPaymentsCommand.OpenPaymentSettingsAsync(childContext, attempt.Token);
                 }
                 catch (OpenPaymentSettingsUserCanceledException e)
                 {
@@ -136,14 +174,29 @@
                 catch (OpenPaymentSettingsException e)
                 {
                     // Other payment-settings failures are reported with code 2601, the popup is
-                    // closed, and an error popup with the same code is then shown.
+                    // closed, and an error popup with the same code is then shown. If the About
+                    // popup has already closed, the failure is only reported.
                     _errorHandler.Handle(new BB.Features.ErrorHandling.ErrorReporter.ReportableError(2601, 
                         "Open payment setting command failed", e));
+                    if (popupClosed.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The About popup is closed before the error popup is awaited, so the error
                     // popup is shown in the child context after it.
                     popup.DoClose(Unit.Nothing);
                     await _showErrorPopupCommand.ExecuteAsync(2601, childContext, token);
                 }
+                catch (OperationCanceledException)
+                {
+                    // Expected when the popup closes or the command is cancelled during the
+                    // attempt; any other cancellation is passed on.
+                    if (!attempt.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
